DisclaimerIconView keeps information in two places when one would do. The size passed to the drawing call comes from private copies that a size callback has to keep in step with the view itself. Each icon colour gets its app default far from the code that reads the XML override, and only a comment about initialisation order explains why that works. Please simplify this so that the size has a single source and each colour is settled in one step. The drawn icon, the XML attributes and the default colours must stay exactly as they are.

The view holds four private fields, and two of them repeat what the base class already knows. OnSizeChanged copies its width and height arguments into _width and _height, calls the base method and does nothing else. OnDraw then builds its RectF from those copies. View already exposes Width and Height, so the override exists only to feed a second record of the same facts. Anyone reading OnDraw has to find the callback to learn where the numbers come from.

The colours are awkward in a different way. _fillColor and _innerFillColor are initialised with near-identical ContextCompat.GetColor calls, and later each is passed to a.GetColor as its own fallback and overwritten with the result. That is correct only because field initializers run before the constructor body, which is why a comment has to spell it out. The default and the override of one colour sit far apart, and the pattern is written out once per colour.

For the size I read Width and Height directly in OnDraw and drop both fields and the override. The platform sets the view's edges before it reports a size change, so by the time drawing happens the properties carry the same numbers the callback received. Caching would only make sense if something expensive were computed from the size, and nothing here is: the RectF is built on each draw both now and afterwards. I leave that allocation alone, since it is a separate question from duplication.

For the colours I want one small helper that takes the TypedArray, the attribute index and the id of the default colour resource, and returns the final colour. The fields become plain declarations that receive their value once. I considered keeping the initializers and sharing only the resource lookup, but that would keep the dependence on initialisation order, which is the part that needs explaining. I also considered loading the defaults through the view's own Context. That could resolve differently under another theme, so the helper stays with Android.App.Application.Context.

Take a view laid out at 48 by 48 pixels. Today OnSizeChanged stores 48 and 48, and OnDraw passes a rectangle from 0, 0 to 48, 48. With the properties, Width and Height are 48 and the rectangle is identical. Before any layout the fields are 0, and so are Width and Height, so that case still yields a 0 by 0 rectangle. The remark about it in OnDraw stays, reworded because there is no stored size any more, and the header sentence about OnSizeChanged needs the same care.

For colours, take XML that sets innerFillColor to opaque red and leaves fillColor out. At present _fillColor starts as the iconFillColor resource and a.GetColor hands that same value back, while _innerFillColor starts as iconInnerFillColor and is replaced by red. With the helper, the first call looks up iconFillColor and returns it, and the second looks up iconInnerFillColor and returns red. Both resources are still looked up whether or not an override exists, so even the failure for a missing resource remains, only slightly later in construction.

One thing does shift: the fields no longer hold a usable colour until Init has run. A constructor that skipped Init would leave them at 0, which is transparent, where today it would still get the app colours. The header says the attributes are read in Init, and every constructor probably calls it, but I have to confirm that before relying on it. Nothing public changes. The styleable array DisclaimerIconView in the generated resource class is still used under the same name, and the recycle call stays after both reads.

A test should pin down results, not structure. It should build the view with no attributes, with one colour overridden and with both, and compare the drawn pixels against the expected colours. It should also lay the view out at one size, draw it, lay it out at another and draw again, to show that the icon follows the current size. Drawing a view that was never laid out is worth a case too, since it should go on receiving the empty rectangle.

@@ -1,7 +1,7 @@
 /*
  * Draws a disclaimer icon in two colours, scaled to fill the view. The colours start from app
  * colour resources and can be overridden by DisclaimerIconView XML attributes, read once in Init.
- * OnSizeChanged records the size that OnDraw passes as the drawing rectangle.
+ * OnDraw passes the view's current size as the drawing rectangle.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -14,15 +14,8 @@
 {
     public class DisclaimerIconView : View
     {
-        /// <summary>
-        /// Field initializers run before the base constructor, so these defaults already hold when
-        /// Init uses them as fallbacks.
-        /// </summary>
-        private int _fillColor = ContextCompat.GetColor(Android.App.Application.Context, Resource.Color.iconFillColor);
-        private int _innerFillColor = ContextCompat.GetColor(Android.App.Application.Context, Resource.Color.iconInnerFillColor);
-
-        private int _width = 0;
-        private int _height = 0;
+        private int _fillColor;
+        private int _innerFillColor;
 
         #region Constructors
 
@@ -45,19 +38,12 @@
 
         #region Drawings
 
-        protected override void OnSizeChanged(int width, int height, int oldWidth, int oldHeight)
-        {
-            _width = width;
-            _height = height;
-            base.OnSizeChanged(width, height, oldWidth, oldHeight);
-        }
-
         protected override void OnDraw(Canvas canvas)
         {
             base.OnDraw(canvas);
-            // The rectangle is anchored at the top-left with the stored size, so a draw before the
-            // first size change gets a 0 by 0 rectangle.
-            AppStyle.DrawDisclaimerIcon(canvas, new RectF(0, 0, _width, _height), AppStyle.ResizingBehavior.AspectFill, _fillColor, _innerFillColor);
+            // The rectangle is anchored at the top-left with the view's own size, so a draw before
+            // the first layout gets a 0 by 0 rectangle.
+            AppStyle.DrawDisclaimerIcon(canvas, new RectF(0, 0, Width, Height), AppStyle.ResizingBehavior.AspectFill, _fillColor, _innerFillColor);
         }
 
         #endregion
@@ -66,10 +52,19 @@
         {
             TypedArray a = Context.ObtainStyledAttributes(attrs, Resource.Styleable.DisclaimerIconView, defStyle, 0);
 
-            _fillColor = a.GetColor(Resource.Styleable.DisclaimerIconView_fillColor, _fillColor);
-            _innerFillColor = a.GetColor(Resource.Styleable.DisclaimerIconView_innerFillColor, _innerFillColor);
+            _fillColor = ReadColor(a, Resource.Styleable.DisclaimerIconView_fillColor, Resource.Color.iconFillColor);
+            _innerFillColor = ReadColor(a, Resource.Styleable.DisclaimerIconView_innerFillColor, Resource.Color.iconInnerFillColor);
             // The TypedArray must be recycled after reading and not used again.
             a.Recycle();
         }
+
+        /// <summary>
+        /// Returns the colour set in XML at the given index, or the app colour resource if none is set.
+        /// </summary>
+        private static int ReadColor(TypedArray a, int index, int defaultColorId)
+        {
+            int defaultColor = ContextCompat.GetColor(Android.App.Application.Context, defaultColorId);
+            return a.GetColor(index, defaultColor);
+        }
     }
 }
